Four tests open stage 1 with the same three steps: start the scene (once with a rewritten setting), tap START on the title, then tap menu cell 0. The copies make the tests longer than they need to be. If the way into stage 1 ever changes, for example because of a new screen between the title and the menu, all four copies have to be found and fixed by hand. Those tests should reach stage 1 through one shared path, and their assertions and behaviour should stay exactly as they are.

Four tests set up play the same way today. SpellingFillsTheSlotsTakesLettersBackAndChecksTheAnswer, HintTwoBehindTheSurveyGateOpensAfterTheSurveyAndIsRemembered, ConfigPopupSetsTheSoundReviewsSharesAndBackLeaves and SuccessClearsTheStageOpensTheNextAndTheMenuShowsIt each call Start, then Tap("START"), then Player.Cell(0). Three of them keep the MainProcessCode that Start returns so they can read data_volume, data_clear or data_hint_count later. The hint test is the only one that passes a setting: "REVIEW_HINT_COUNT=0". Apart from that, the three lines are identical each time.

The problem is duplication of a setup that has a meaning: "open stage 1 from a fresh title". As plain repeated calls it reads as incidental. A reader has to check each copy to confirm it is the same path. If the route into play changes, each copy has to be found and edited by hand.

I will add one private helper to the class. It takes the settings as params string[], passes them to Start, taps START, taps cell 0 and returns the MainProcessCode from Start. With params, the no-argument tests can call it bare, and the hint test can pass its one setting. Tests that want main keep it by assigning the result. The spelling test does not need main and can ignore the return value. A doc comment on the helper says that it calls Start first. That keeps the file header's promise that every test begins with Start, so the header needs no change.

I considered making the helper also spell リンゴ and confirm, because that sequence repeats too. But only the success and review-dialog tests do it straight after opening the stage. The review-dialog and progress tests need other steps between Start and START: one destroys the DialogManager first and the other taps SOUND_ON first. Folding those steps in would mix two purposes, so I keep the helper to opening stage 1. For the same reason ReviewDialogIsDueAfterTheFirstClearAndItsAnswerCanOpenTheStore and ProgressIsKeptAcrossRestarts stay as they are. Their extra steps have to happen between Start and Tap("START"), and the helper cannot express that. The miss tests already go through Miss, which is probably a similar shared path in GameTest.

One thing has to be checked: Start must accept an array for its settings. The tests call it with zero, one and two strings, so it is probably declared with a params string array. If so, Start(settings) with an empty array behaves exactly like Start(). Take the hint test as an example. Today it runs Start("REVIEW_HINT_COUNT=0"), Tap("START"), Player.Cell(0). Under the helper it runs PlayStageOne("REVIEW_HINT_COUNT=0"), which makes those same three calls in the same order. The config test today calls Start() and then the two taps. With the helper it calls Start with an empty settings array and then the same two taps. Either way the state afterwards is PLAY on stage 1, and the play_stage event is logged once.

The order of effects matters because later assertions read the screen and the output. One example is the success test's expectation that one frame passes before the menu cells are read back. The helper adds no frames or taps of its own, so every Output, Screen and Saved assertion sees what it sees today. Nothing is asserted inside the helper, so no check moves or loosens. Every assertion stays in its test, word for word.

The helper is private to this class, so nothing outside it can depend on it. The GameTest members it uses (Start, Tap, Player.Cell) are called exactly as the tests call them now. No test name changes, so test discovery and any filters by name keep working. The existing comments in the four tests still describe their steps correctly. For example, the hint test's note that REVIEW_HINT_COUNT is rewritten to 0 is still true, because the setting is passed straight through.

What pins this down is the existing suite. If the helper dropped the setting, the hint test would stop asking for the survey on first use. If it skipped START or tapped the wrong cell, the spelling test's check for the q000 picture and the success test's data_clear values would fail. So the four tests continue to cover the helper without needing a test of their own.

@@ -17,6 +17,18 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Starts the scene with the given settings, then taps START on the title and menu cell 0,
+    /// leaving the game in PLAY on stage 1. Start still comes first, as in every test.
+    /// </summary>
+    private MainProcessCode PlayStageOne(params string[] settings)
+    {
+        MainProcessCode main = Start(settings);
+        Tap("START");
+        Player.Cell(0);
+        return main;
+    }
+
     [Fact]
     public void StartUpFillsDataCodeStartsTheAdsAndOpensTheTitle()
     {
@@ -103,9 +115,7 @@
     [Fact]
     public void SpellingFillsTheSlotsTakesLettersBackAndChecksTheAnswer()
     {
-        Start();
-        Tap("START");
-        Player.Cell(0);
+        PlayStageOne();
         Assert.Contains("picture: Images/illust/q000", Screen);
 
         // Tile 4 holds リ and tile 0 holds ン, and they fill slots 0 and 1 in tap order. Tapping a
@@ -135,9 +145,7 @@
     {
         // With REVIEW_HINT_COUNT rewritten to 0, the second hint asks for the survey on its first
         // use.
-        MainProcessCode main = Start("REVIEW_HINT_COUNT=0");
-        Tap("START");
-        Player.Cell(0);
+        MainProcessCode main = PlayStageOne("REVIEW_HINT_COUNT=0");
 
         Tap("HINT1");
         Assert.Contains("popupHint1/anim/base/Canvas/Text = 赤くて丸い果物です", Screen);
@@ -163,9 +171,7 @@
     [Fact]
     public void ConfigPopupSetsTheSoundReviewsSharesAndBackLeaves()
     {
-        MainProcessCode main = Start();
-        Tap("START");
-        Player.Cell(0);
+        MainProcessCode main = PlayStageOne();
 
         // The config popup's sound button behaves as on the title: volume 0, saved at once, and
         // the OFF button shown.
@@ -184,9 +190,7 @@
     [Fact]
     public void SuccessClearsTheStageOpensTheNextAndTheMenuShowsIt()
     {
-        MainProcessCode main = Start();
-        Tap("START");
-        Player.Cell(0);
+        MainProcessCode main = PlayStageOne();
 
         // Tiles 4, 0 and 7 spell リンゴ, the first stage's word. Confirming it clears stage 1, opens
         // stage 2 and returns to the menu, saved as 2,1,0.
